A healing skill can base its amount on the attacker's power, the attacker's HP or the HP of the character that was hit, but never on the HP of the character who receives the heal. When the spell goes to someone other than the victim, a designer cannot express "restore a quarter of the healed character's base HP". The amount then follows whichever enemy was struck. Please let a skill scale its heal from the recipient's own base HP and star level. Skills already configured must keep healing exactly what they heal today.

The skill separates two characters: the one the weapon hits and the one the heal spell goes to. The comment in AttackByWeapon says so openly: the amount uses the hit victim, not the chosen target, so VICTIM_HP reads the hit character's HP even when the spell goes to someone else. That is a legitimate rule for a drain-style skill, but it is the only way to use a defender-side HP value. No member of HEAL_RATIO_FROM refers to the character being healed.

The cause is that the recipient never reaches the calculation. AttackByWeapon has tagetCharacter in hand and passes it to CastHealingTo, but ComputeHealingHp takes only the weapon object and the victim. Adding an enum member alone would not help, because the switch would have nothing to read it from. The recipient has to travel into the computation as a separate argument.

Some numbers make the gap concrete. Take a hit enemy with base Hp 5000 and a heal refactor of 1.0, an ally with base Hp 810 and a heal refactor of 0.5, and a HealingRatio of 0.25. With VICTIM_HP the ally receives 5000 * 0.25 * 1.0, which is 1250, more than its whole base HP. Hitting a weaker enemy with Hp 400 and the same refactor would give 100. The ally's own size plays no part in either result.

With the new TARGET_HP source the same setup gives 810 * 0.25 * 0.5, which is 101.25, and Mathf.CeilToInt turns that into 102. It stays 102 whichever enemy is struck. A skill left on VICTIM_HP still gives 1250 and 100 for the two enemies, since that source still reads victimCharacter.

The tempting shortcut is to pass tagetCharacter to the existing ComputeHealingHp in place of the victim. That would silently redefine VICTIM_HP for every skill whose spell goes to somebody other than the hit character, and the existing comment shows that the present reading is deliberate. I prefer a distinct source, so the designer picks the meaning and existing configurations keep theirs.

TARGET_HP goes at the end of the enum. HealRatioFrom is a public field on the skill, so its value is probably serialized by Unity as a number in prefabs. Placing the new member beside or before an existing one would shift the numbers and make saved skills select a different source. Appending leaves the first three values alone, and a short comment on the member records why its position matters. The default of ATTACKER_POWER is not touched.

ComputeHealingHp is public, so other code may call it with two arguments, and I want that form to keep working. It becomes a thin overload that passes the victim as both the victim and the target. For the three existing sources this gives the same amount as before, because none of them reads the target. For TARGET_HP it means the heal is assumed to land on the hit character, which is the only sensible reading when no other recipient is named. An optional target defaulting to null would need its own fallback rule inside the method, and the overload states that rule more plainly.

Reading HP from a character takes the same steps for the victim and for the target: base status, then the balance status for that character's star level, then HpHealRefactor. I move those steps into a private helper, ReadCharacterHp, and both cases call it. Otherwise the second case would be a copy in which one leftover victim reference could pair the ally's HP with the enemy's star level. The helper hands back the base value and the refactor separately rather than their product. The final expression therefore multiplies in the same order as today, and since the result is rounded up, even a tiny floating-point difference could otherwise cost or add a point.

When the recipient and the victim are the same character, TARGET_HP and VICTIM_HP agree by construction, because both go through the helper with the same argument. The new source also needs the recipient to have a base status and CharacterGameData with a star level, as the victim needs today. Any battle character that can be chosen as a target probably has both, but it is worth checking for any special recipients before a designer switches a skill over.

The comments have to move with the behaviour. The header lists the possible sources and would be incomplete, and the enum summary speaks of both HP sources when there will be three. The remark in AttackByWeapon that the amount uses the hit victim and not the chosen target would become false for the new source, so it should say which source reads which character.

A test should use a victim and a recipient with different base HP and different star levels, so that mixing them up in either direction changes the answer. It should pin 1250 for VICTIM_HP and 102 for TARGET_HP with the values above, assert that the two-argument form matches the three-argument one when the victim is also the target, and check that the numeric values of the first three enum members are still 0, 1 and 2. A case through AttackByWeapon would confirm that the recipient's HP is what reaches HealingHp on the spell.

@@ -1,7 +1,8 @@
 /*
  * On a weapon hit, works out a heal amount from the attacker's attack power, the attacker's base
- * HP or the victim's base HP, scaled by HealingRatio. It then sends a heal spell carrying that
- * amount to the chosen target, using the cycle context configured on Skill_CycleContext.
+ * HP, the victim's base HP or the healed target's base HP, scaled by HealingRatio. It then sends
+ * a heal spell carrying that amount to the chosen target, using the cycle context configured on
+ * Skill_CycleContext.
  */
 using UnityEngine;
 using static LevelDesign;
@@ -9,14 +10,18 @@
 public class Skill_CastHealing : Skill_CycleContext
 {
 	/// <summary>
-	/// Attack power is multiplied by 1.5 on a critical hit. Both HP sources are also multiplied by
-	/// the heal refactor for the matching star level.
+	/// Attack power is multiplied by 1.5 on a critical hit. Every HP source is also multiplied by
+	/// the heal refactor for the star level of the character whose HP is used.
+	/// VICTIM_HP is the character hit by the weapon, TARGET_HP is the character who receives the
+	/// heal. The two can be different characters.
 	/// </summary>
 	public enum HEAL_RATIO_FROM
 	{
 		ATTACKER_POWER,
 		ATTACKER_HP,
-		VICTIM_HP
+		VICTIM_HP,
+		// Keep new sources at the end: skills may be saved with the numeric value.
+		TARGET_HP
 	};
 
 	public HEAL_RATIO_FROM HealRatioFrom = HEAL_RATIO_FROM.ATTACKER_POWER;
@@ -34,13 +39,26 @@
 			return;
 		}
 
-		// The amount uses the hit victim, not the chosen target, so VICTIM_HP reads the hit
-		// character's HP even when the spell goes to someone else.
-		int healingHp = ComputeHealingHp(weaponObject, victimCharacter);
+		// The hit victim and the chosen target are passed separately, because the spell may go to
+		// someone else. VICTIM_HP reads the hit character's HP, TARGET_HP reads the HP of the
+		// character who is healed.
+		int healingHp = ComputeHealingHp(weaponObject, victimCharacter, tagetCharacter);
 		CastHealingTo(weaponObject, weaponParam.SkillPrefab.name, attackCharacter, tagetCharacter, healingHp);
 	}
 
+	/// <summary>
+	/// Heal amount when the hit victim is also the character who receives the heal.
+	/// </summary>
 	public int ComputeHealingHp(WeaponObject weaponObject, Character victimCharacter)
+	{
+		return ComputeHealingHp(weaponObject, victimCharacter, victimCharacter);
+	}
+
+	/// <summary>
+	/// Heal amount for a hit on victimCharacter whose heal goes to targetCharacter. Only TARGET_HP
+	/// reads targetCharacter.
+	/// </summary>
+	public int ComputeHealingHp(WeaponObject weaponObject, Character victimCharacter, Character targetCharacter)
 	{
 		WeaponObject.WeaponParams weaponParam = weaponObject.GetWeaponParamData();
 
@@ -66,16 +84,29 @@
 			break;
 
 		case HEAL_RATIO_FROM.VICTIM_HP :
-			AssistStatus victimStatus = victimCharacter.GetBaseStatus();
-			baseValue = victimStatus.Hp;
-			BattleBalanceStatus victimBalanceStatus = BattleSceneBalaceConfig.GetBattleBalanceStatus( victimCharacter.CharacterGameData.star_level );
-			healRefactor = victimBalanceStatus.HpHealRefactor;
+			ReadCharacterHp(victimCharacter, out baseValue, out healRefactor);
+			break;
+
+		case HEAL_RATIO_FROM.TARGET_HP :
+			ReadCharacterHp(targetCharacter, out baseValue, out healRefactor);
 			break;
 		}
 		
 		// Rounded up. For example, attack power 101 with no critical hit and ratio 0.1 gives 10.1,
 		// which becomes 11.
 		return Mathf.CeilToInt(baseValue * HealingRatio * healRefactor );
+	}
+
+	/// <summary>
+	/// Reads the base HP of a character and the heal refactor for that character's star level.
+	/// </summary>
+	private static void ReadCharacterHp(Character character, out float baseHp, out float healRefactor)
+	{
+		AssistStatus baseStatus = character.GetBaseStatus();
+		baseHp = baseStatus.Hp;
+
+		BattleBalanceStatus balanceStatus = BattleSceneBalaceConfig.GetBattleBalanceStatus( character.CharacterGameData.star_level );
+		healRefactor = balanceStatus.HpHealRefactor;
 	}
 
 	/// <summary>
